On settings screens, an arrow key always moves the cursor exactly one position, even when the subclass registered no cursor action there. The highlight then disappears, and the next digit goes to a position that may have no input handler. A blank position that passes the cursor on can also run into an unregistered neighbour and throw.

Arrow keys should carry on in the pressed direction, wrapping as now, to the next position with a registered cursor action, and stay put if the current one is the only one on that line. Lines with nothing registered should keep stepping one at a time.

The grid in this control is addressed by xPoint and yPoint, and the arrow branches in RemoteAction treat it as a full rectangle. Each branch adds or subtracts one, wraps at the edge given by xCount or yCount, and calls CursorMove. Nothing in those branches asks whether the new position is one that the subclass actually offers.

The dictionaries tell a different story. The base SetActionCreate registers no positions at all, and its comment says that subclasses supply one action per reachable key. So setArrowAction already describes which positions are real, while the counts only describe the box around them. The arrow handling reads the counts and ignores the dictionary, and that mismatch is the cause of the problem.

Take a screen with yCount 4 and xPoint 0, where only "00" and "03" have cursor actions. Pressing ↓ from yPoint 0 gives yPoint 1 today. CursorMove repaints, but CursorSet finds no "01" in setArrowAction and does nothing, so no position is highlighted. Two more presses are needed before the cursor reappears at "03".

It is worse than a lost highlight. Just above the arrow branches, the digit keys index inputAction with the key of the current position and make no check. If the operator types a number while the cursor rests on "01" and that key has no input action either, the lookup throws KeyNotFoundException. A subclass that leaves a gap out of one dictionary most likely leaves it out of the other too.

There is already a way around this: a subclass registers a filler action that calls BlankAction, and ComputerSet does this for "24". BlankAction repeats the last arrow direction by one step and calls the set action it finds there. But it indexes setArrowAction directly, so its neighbour must be registered. If "01" is such a filler, "02" is missing and "03" is real, then ↓ from "00" reaches "01", steps to "02" and throws.

I want one rule for both paths: an arrow moves to the next registered position along its row or column. I put that in a private method, CursorStep, which takes the arrow and returns whether it moved onto a registered position. RemoteAction calls it and then CursorMove as before. BlankAction calls it with onKey and runs the set action only when it returns true. The four wrap expressions that now stand twice collapse into PointNext.

The obvious alternative is to have CursorSet call BlankAction whenever a key is missing. That needs few lines, but it would throw on a line where nothing is registered, and it would tie movement to painting in a virtual method that a subclass can replace. Requiring a filler entry for every gap is the other option, and it leaves each subclass to remember a rule that the base can apply itself. A bounded loop over positions is easier to reason about.

With the new lines, the first example goes straight to its goal. CursorStep starts at 0, tries 1 and 2, finds neither "01" nor "02", finds "03" and sets yPoint to 3. CursorMove then repaints there. In the filler example, ↓ first lands on "01", because that key is registered; its action calls BlankAction, and the second CursorStep passes over "02" and lands on "03". The exception is gone and the filler still does its job.

The end of the search needs care. The loop makes at most count minus one attempts and also stops if it comes back to its start, so it visits each other position on the line at most once. If it finds none and the current position is registered, the cursor stays where it is. CursorMove still runs in that case, just as it does today when a line has a single position and the wrap returns to the same index.

Returning false when the cursor stays put matters for BlankAction. If the only registered position on a line is the filler itself, a search that counted the start as a hit would call the filler again, which would call BlankAction again, and so on. With false, BlankAction simply ends. Two fillers with nothing else between them could still bounce off each other, but the present single-step code has the same trait, and I see no reason to widen this work for it.

The other ending is a line where nothing is registered, including the current position. A subclass might do its own painting in an override and leave setArrowAction empty, and staying put would freeze its cursor. So there I fall back to the plain single step: with yCount 3 and no entries, ↓ from 2 still goes to 0 and ↑ from 0 still goes to 2. Through BlankAction this fallback moves without painting, where today the direct lookup would throw.

For grids with every position registered, nothing changes, because the first position tried is always a hit. BlankAction keeps its signature, so the filler entries that subclasses add remain valid, and SystemSet's KeyGenerate(0, 3) style of registration is read the same way. What does change is a screen that lets the cursor rest on an unregistered position on purpose, next to registered ones. SideSlipCalIcon2 overrides RemoteAction, so whether it relies on such a stop still has to be checked.

Several comments need to follow. The one in BlankAction says that the new key must be registered, which stops being true. The one in SetActionCreate should tell subclass authors that a gap may be left out. CursorSet keeps its check, since Enable or a subclass can still place the cursor on an unregistered position, and its comment should say so. The file header should mention the rule as well.

A test can use a small subclass that fills setArrowAction and exposes the two coordinates. It should pin the jump from "00" to "03" with ↓, the wrap from "03" back to "00", and the same along a row with → and ←. It should also cover a filler followed by a gap, a line whose only entry is the current position, and an empty dictionary, where each arrow must still move by exactly one with the present wrap.

@@ -3,7 +3,8 @@
  * editable positions addressed by xPoint and yPoint. Subclasses supply the cursor painting and
  * value input through three dictionaries keyed by KeyGenerate, filled by the virtual Create
  * methods during construction. View shows the screen and loads values, Enable starts editing, and
- * RemoteAction routes each key to cancel, confirm, input or cursor movement. Entry validates,
+ * RemoteAction routes each key to cancel, confirm, input or cursor movement. Arrow keys pass over
+ * positions that have no entry in setArrowAction. Entry validates,
  * formats and saves in that order before Disable ends editing. A failed check shows a message and
  * then falls back to Cancel, which reloads the values.
  */
@@ -185,7 +186,8 @@
         protected virtual void SetActionCreate()
         {
             // The base version registers no positions; subclasses fill it with one action per
-            // reachable KeyGenerate key.
+            // reachable KeyGenerate key. A gap in the grid can simply be left out, because the
+            // arrow keys go on to the next registered position in the same row or column.
             setArrowAction = new Dictionary<string, Action>();
         }
         /// <summary>
@@ -266,31 +268,12 @@
         /// </summary>
         public void BlankAction()
         {
-            // Repeats the last arrow direction stored in onKey by one more step, with the same
-            // wrap-around. Any other value, including the empty string set by View, does nothing.
-            switch (onKey)
-            {
-                case "↓":
-                    yPoint = (yPoint != yCount - 1) ? yPoint + 1 : 0;
-                    // Unlike CursorMove, this path neither clears the previous position nor
-                    // updates xPold and yPold. It indexes setArrowAction directly, so the new key
-                    // must be registered.
-                    setArrowAction[KeyGenerate(xPoint, yPoint)]();
-                    break;
-                case "↑":
-                    yPoint = (yPoint != 0) ? yPoint - 1 : yCount - 1;
-                    setArrowAction[KeyGenerate(xPoint, yPoint)]();
-                    break;
-
-                case "→":
-                    xPoint = (xPoint != xCount - 1) ? xPoint + 1 : 0;
-                    setArrowAction[KeyGenerate(xPoint, yPoint)]();
-                    break;
-                case "←":
-                    xPoint = (xPoint != 0) ? xPoint - 1 : xCount - 1;
-                    setArrowAction[KeyGenerate(xPoint, yPoint)]();
-                    break;
-            }
+            // Repeats the last arrow direction stored in onKey by the same rules as the arrow
+            // keys. Any other value, including the empty string set by View, does nothing. Unlike
+            // CursorMove, this path neither clears the previous position nor updates xPold and
+            // yPold.
+            if (CursorStep(onKey))
+                setArrowAction[KeyGenerate(xPoint, yPoint)]();
         }
         /// <summary>
         /// 確定処理
@@ -373,22 +356,13 @@
                     inputAction[KeyGenerate(xPoint, yPoint)]( rData);
                     break;
                 case "→":
-                    // Arrow keys move one step and wrap: with xCount 3, → from 2 goes to 0 and ←
-                    // from 0 goes to 2. CursorMove then repaints and records the key for
-                    // BlankAction.
-                    xPoint = (xPoint != xCount - 1) ? xPoint + 1 : 0;
-                    CursorMove(rData.Key );
-                    break;
                 case "←":
-                    xPoint = (xPoint != 0) ? xPoint - 1 : xCount - 1;
-                    CursorMove(rData.Key);
-                    break;
                 case "↓":
-                    yPoint = (yPoint != yCount - 1) ? yPoint + 1 : 0;
-                    CursorMove(rData.Key);
-                    break;
                 case "↑":
-                    yPoint = (yPoint != 0) ? yPoint - 1 : yCount - 1;
+                    // Arrow keys move to the next registered position and wrap at the edge.
+                    // CursorMove then repaints and records the key for BlankAction, even when the
+                    // position stays the same.
+                    CursorStep(rData.Key);
                     CursorMove(rData.Key);
                     break;
                 default:
@@ -409,6 +383,56 @@
         {
             // Concatenates the decimal digits, so x=1, y=2 gives "12" and x=0, y=0 gives "00".
             return x.ToString() + y.ToString();
+        }
+        /// <summary>
+        /// 矢印の方向で次に登録されている位置へ進む
+        /// </summary>
+        /// <param name="key">矢印キー</param>
+        /// <returns>登録されている別の位置へ進んだらtrue</returns>
+        private bool CursorStep(string key)
+        {
+            bool horizontal = key == "→" || key == "←";
+            bool forward = key == "→" || key == "↓";
+            if (!horizontal && key != "↓" && key != "↑") return false;
+
+            int start = horizontal ? xPoint : yPoint;
+            int count = horizontal ? xCount : yCount;
+            int next = PointNext(start, count, forward);
+            // Tries every other position of the row or column at most once.
+            for (int i = 1; i < count && next != start; i++)
+            {
+                string nextKey = horizontal ? KeyGenerate(next, yPoint) : KeyGenerate(xPoint, next);
+                if (setArrowAction.ContainsKey(nextKey))
+                {
+                    PointMove(horizontal, next);
+                    return true;
+                }
+                next = PointNext(next, count, forward);
+            }
+            // The only registered position keeps the cursor. With nothing registered on the line
+            // the cursor moves a single step, so a subclass can do its own painting.
+            if (!setArrowAction.ContainsKey(KeyGenerate(xPoint, yPoint)))
+                PointMove(horizontal, PointNext(start, count, forward));
+            return false;
+        }
+        /// <summary>
+        /// 隣の位置を求める、端では反対側に回る
+        /// </summary>
+        private int PointNext(int point, int count, bool forward)
+        {
+            // With count 3, forward from 2 gives 0 and backward from 0 gives 2.
+            if (forward) return (point != count - 1) ? point + 1 : 0;
+            return (point != 0) ? point - 1 : count - 1;
+        }
+        /// <summary>
+        /// X位置またはY位置を変更する
+        /// </summary>
+        private void PointMove(bool horizontal, int point)
+        {
+            if (horizontal)
+                xPoint = point;
+            else
+                yPoint = point;
         }
         /// <summary>
         /// キーを受信しカーソルを対応する処理をする
@@ -440,7 +464,8 @@
         /// </summary>
         protected virtual void CursorSet()
         {
-            // A position without a set action is skipped instead of throwing.
+            // The arrow keys pass over positions without a set action, but Enable or a subclass
+            // can still leave the cursor on one. It is then left unpainted instead of throwing.
             if (setArrowAction.ContainsKey(KeyGenerate(xPoint, yPoint)))
                 setArrowAction[KeyGenerate(xPoint, yPoint)]();
         }
